The desktop icon assumes the work area always starts at the screen origin. When the taskbar is docked at the top or on the left, the icon can be dragged or restored underneath it, because the lower clamp is 0 rather than the work area's edge. Saved positions are also measured from the wrong origin, so the icon drifts away from its corner after a resolution change. The nearest-corner decision also uses a center that is shifted by the taskbar's size. Position, clamping and corner detection should all respect the real work area wherever it starts.

The window keeps its place as fractions of `SystemParameters.WorkArea`, measured from the nearest corner. Every calculation except `GetDefaultLocation` treats the work area as if its top-left sat at (0, 0). `EnsureVisible` clamps each axis with `Math.Max(0, ...)`, yet uses `workArea.Right` and `workArea.Bottom` for the far edge. `RealignIconLocation` and `GetRelativeCornerLocation` put the center at `workArea.Width / 2` and `workArea.Height / 2` and compare it with the window's absolute position. `GetRelativeCornerLocation` divides the absolute `Left` and `Top` by the work area's size. `SetRelativeCornerLocation` multiplies the fraction by the size without adding the origin back. When the taskbar sits at the bottom or right, `workArea.Left` and `workArea.Top` are 0, so nothing shows. A top or left taskbar exposes all of it.

Take a 1920x1080 screen with a 40 pixel taskbar on top, so the work area is (0, 40, 1920, 1040), and a 125 icon. Today the icon can be dragged to Top 0, and `EnsureVisible` accepts it on restore because the lower bound is 0. The icon then hides partly under the taskbar. `SaveLocation` stores a fraction of 0, and after a display change `SetRelativeCornerLocation` puts it back at 0, still hidden.

Dragging the icon to the true top edge, Top 40, stores 40/1040 ≈ 0.0385. If the work area grows to 1400 high, that maps to 1400 × 0.0385 ≈ 53.8. The icon is no longer flush with the top and drifts more than 13 pixels from its corner. With the fix, Top 40 stores (40 − 40)/1040 = 0. It comes back as 40 + 0 = 40, and a drag to Top 0 is clamped to 40 when restored.

The center test has the same flaw. With a 60 pixel taskbar on the left, the work area is (60, 0, 1860, 1040). Its true middle is X 990, but the code uses 930. An icon whose left edge is at 950 is treated as in the right half, although it lies left of the middle.

The fix is to use the work area's origin consistently, in four places. `EnsureVisible` clamps to `workArea.Left` and `workArea.Top` instead of 0. `RealignIconLocation` and `GetRelativeCornerLocation` build the center as origin plus half the size. `GetRelativeCornerLocation` subtracts the origin from `Left` and `Top` before adding the window size and dividing. `SetRelativeCornerLocation` adds the origin back after scaling. `GetDefaultLocation` already uses `Right` and `Bottom` and needs nothing.

I considered fixing only the clamp, because that is the visible symptom. But the relative save and restore would still be computed from the wrong origin. They have to stay exact inverses of each other, or every display change moves the icon. With the origin used everywhere, the round trip holds for any work area.

For a work area at (0, 0), every expression reduces to what it is now. The existing examples in the comments still hold: (1, 1) on 2560x1400 still gives (2435, 1275). On the same size of area starting at Y 40, it gives (2435, 40 + 1400 − 125) = (2435, 1315), which is exactly `workArea.Bottom - Height`.

The stored setting keeps its shape, a point of fractions, so no migration is needed. A value saved earlier on an offset work area is read with slightly different meaning once. `EnsureVisible` still keeps the result on screen, and the next save writes a correct value.

The comments on `EnsureVisible`, `GetRelativeCornerLocation` and `SetRelativeCornerLocation` describe 0 as the bound and an unshifted area, so they need adjusting. A test should cover a work area with a non-zero origin. A get/set round trip should return the same `Left` and `Top` for all four corners. A point above or left of the origin should clamp to the origin. This probably means factoring the work area out of the static property in a test harness, since `SystemParameters` depends on the desktop.

@@ -310,15 +310,16 @@
         }
 
         /// <summary>
-        /// Clamps each axis between 0 and the work area's far edge minus the window size; X 1900
-        /// with width 125 on a 1920 area becomes 1795, and -30 becomes 0. Every placement is then
-        /// persisted.
+        /// Clamps each axis between the work area's near edge and its far edge minus the window
+        /// size, so the window never slips under a taskbar docked at the top or left; X 1900 with
+        /// width 125 on a 1920 area starting at 0 becomes 1795, and -30 becomes 0, while Y 10 on
+        /// an area starting at 40 becomes 40. Every placement is then persisted.
         /// </summary>
         private void EnsureVisible(Point newLocation)
         {
             Rect workArea = SystemParameters.WorkArea;
-            Left = Math.Max(0, Math.Min(newLocation.X, workArea.Right - Width));
-            Top = Math.Max(0, Math.Min(newLocation.Y, workArea.Bottom - Height));
+            Left = Math.Max(workArea.Left, Math.Min(newLocation.X, workArea.Right - Width));
+            Top = Math.Max(workArea.Top, Math.Min(newLocation.Y, workArea.Bottom - Height));
 
             SaveLocation();
         }
@@ -339,8 +340,8 @@
 
             Rect workArea = SystemParameters.WorkArea;
             Point center = new Point(
-                workArea.Width / 2,
-                workArea.Height / 2);
+                workArea.Left + workArea.Width / 2,
+                workArea.Top + workArea.Height / 2);
             // On each axis, the half of the work area the old bounds start in decides which edge
             // is kept: the right or bottom edge past the center, otherwise the left or top.
             Point newLocation = new Point
@@ -358,17 +359,18 @@
         }
 
         /// <summary>
-        /// Returns the nearest corner of the window as fractions of the work area. Example on
-        /// 1920x1040 with a 125 icon: Left 1795, Top 915 is past center on both axes, giving
-        /// (1920/1920, 1040/1040) = (1, 1); Left 10, Top 20 gives (10/1920, 20/1040).
+        /// Returns the nearest corner of the window as fractions of the work area, measured from
+        /// the work area's own top-left corner. Example on 1920x1040 at (0, 0) with a 125 icon:
+        /// Left 1795, Top 915 is past center on both axes, giving (1920/1920, 1040/1040) = (1, 1);
+        /// Left 10, Top 20 gives (10/1920, 20/1040). If the area starts at Y 40, Top 40 gives 0.
         /// </summary>
         private Point GetRelativeCornerLocation()
         {
             Rect workArea = SystemParameters.WorkArea;
             Point center = new Point(
-                workArea.Width / 2,
-                workArea.Height / 2);
-            double left = Left, top = Top;
+                workArea.Left + workArea.Width / 2,
+                workArea.Top + workArea.Height / 2);
+            double left = Left - workArea.Left, top = Top - workArea.Top;
 
             if (Left >= center.X)
             {
@@ -385,9 +387,10 @@
         }
 
         /// <summary>
-        /// Inverse of GetRelativeCornerLocation: fractions of 0.5 or more mark a far edge, so the
-        /// window size is subtracted. Example: (1, 1) on a 2560x1400 area with a 125 icon gives
-        /// (2435, 1275).
+        /// Inverse of GetRelativeCornerLocation: fractions are scaled from the work area's top-left
+        /// corner, and fractions of 0.5 or more mark a far edge, so the window size is subtracted.
+        /// Example: (1, 1) on a 2560x1400 area at (0, 0) with a 125 icon gives (2435, 1275); the
+        /// same area starting at Y 40 gives (2435, 1315).
         /// </summary>
         private void SetRelativeCornerLocation(Point location)
         {
@@ -395,8 +398,8 @@
             double widthOffset = location.X >= 0.5 ? Width : 0;
             double heightOffset = location.Y >= 0.5 ? Height : 0;
 
-            location.X = workArea.Width * location.X - widthOffset;
-            location.Y = workArea.Height * location.Y - heightOffset;
+            location.X = workArea.Left + workArea.Width * location.X - widthOffset;
+            location.Y = workArea.Top + workArea.Height * location.Y - heightOffset;
             EnsureVisible(location);
         }
 
